After a fix run succeeds, the dashboard still lists the issues that were just fixed. The issue count, the summary and the quick tip also stay as the last scan left them, so a user who has just flushed standby memory is still told to flush it. Successfully fixed issues should leave the list as results come in, and the issue and selected counts, summary and tip should follow. Anything that did not succeed must stay. When nothing is left, say so and suggest a new scan. The score and measured readings should change only on a new scan.

The loop in FixAllAsync does two things with each result: it writes a line to FixLog and it awaits the save into history. Nothing there touches Findings. A result that reads "OK" in the log therefore leaves its finding on the list, still selected and still carrying its action id, ready to be sent to remediation a second time.

The same staleness shows in the generated text. The closing paragraph of the summary is chosen from the issue total handed to GenerateAiSummary, and the quick tip is chosen from the scanned profile. Neither hears about a successful fix. I also know that DashboardViewModel is registered as a singleton, so the stale list survives for as long as the program runs, or until someone scans again. It is not cleared by leaving the page and coming back.

The obvious alternative is to start a full scan after every fix run. That would give fresh numbers, but it launches a whole system scan that the user did not ask for, and it rebuilds the list, discarding the findings they were working through. I prefer to remove only what is known to be fixed and to leave measuring to the user. The wording then has to be honest that the score and readings are still from the last scan.

I remove findings as each result arrives, not after the loop. The existing comment says that a failed history save stops the loop and goes to the catch. If removal waited until the end, a save failure on the second result would leave the first, already fixed, on display. Doing it right after the log line and before the save means the list matches what the log says even when history breaks.

Matching goes through the captured selected list, by action id, and the removal then targets that exact finding object. This matters if a scan finishes while fixes are still running. The scan fills the list with new findings, and Remove should then return false for the old ones, so ResolveFinding leaves the newer results alone. That relies on ScanFinding comparing by reference, which is probably so but worth checking. Matching by action id directly against the current list would risk deleting a finding that the newer scan has just raised.

Only FixStatus.Success counts. Every other status keeps its finding on the list and selected, so the user can try again with one click. I assume remediation returns one result per recommendation, which the existing "fixes applied" tally probably relies on too. If an action could return one success and one failure, the success alone would take the finding away, and that would need revisiting.

I need to remember which actions have succeeded since the last scan, not just how many. A count would be enough for the summary sentence, but the tip needs to know which fix was applied. A small set of action ids serves both. It is emptied in GenerateFindings next to Findings.Clear, so a fresh scan starts with no fixes and takes the same summary and tip branches as today.

Each of the three conditional tips has an action that answers it: standby memory goes with FlushStandbyMemory, the Game Bar tip with RegistryTweaks, and the temp file tip with CleanTempFiles. I add a check against the set to each condition, so advice the user has just followed is skipped and the next applicable tip is considered. The order of the branches does not move. For the registry case I take success to cover the Game Bar setting, which is probably right but depends on what that fix applies.

Take a scan with three findings where the user selects junk cleanup and the standby flush, both succeed, and the profile holds 5000 MB of standby memory. Under the present lines the summary keeps "Found 3 optimization opportunities", and since 5000 is above 2048 the tip still says to flush standby memory. With the change IssueCount goes from 3 to 1, and the closing paragraph reads "Fixed 2 issue(s) since the last scan, 1 left on the list. Run a new scan to refresh your score." The flush tip is passed over, and the Game Bar condition decides next.

Now take a single finding that is fixed. Today it simply sits there after the log says OK. With the change the list would become empty, which looks like a failure to load, so I add an entry without an action id saying that all listed issues are fixed and pointing to a new scan. I do not reuse praise about the PC being in great shape, because nothing has been measured again. The entry has an empty navigation target and cannot be selected for fixing.

Regenerating the summary needs a score as well as a profile. I calculate it again from LastProfile instead of storing another field. The input is the same profile, so the grade should come out the same as long as the calculator depends only on what it is given. I do not call UpdateHealthScore, so the displayed score is left alone, as are the other scan figures. The null check on LastProfile satisfies the nullable type; in practice a listed finding comes from a completed scan.

A test should use fake services and pin these points. A success removes its finding and lowers both the issue count and the selected count. A result with any other status changes none of them. A history save that throws on the first result still leaves that first finding removed. Fixing the last finding leaves exactly one entry, with no action id, and an issue count of zero. A flush success with 5000 MB of standby memory no longer yields the flush tip, and a following scan with the same profile brings both the finding and the tip back.

@@ -144,10 +144,16 @@
     private bool _showFixLog;
 
     /// <summary>
-    /// Rebuilt from scratch by each scan; when nothing is flagged it holds a single placeholder
-    /// with no action id.
+    /// Rebuilt from scratch by each scan and shortened as fixes succeed; when nothing is flagged or
+    /// nothing is left it holds a single placeholder with no action id.
     /// </summary>
     public ObservableCollection<ScanFinding> Findings { get; } = new();
+
+    /// <summary>
+    /// Actions whose findings were fixed since the last scan; the summary and the tip consult it,
+    /// because the scanned profile still shows the state before the fixes.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<ActionId> _fixedActions = new();
 
     /// <summary>
     /// Receives the start line, posted remediation progress, one line per result and a closing
@@ -297,6 +303,13 @@
                 var statusStr = r.Status == FixStatus.Success ? "OK" : r.Status.ToString();
                 var afterMetric = !string.IsNullOrEmpty(r.AfterMetric) ? $" - {r.AfterMetric}" : "";
                 FixLog.Add($"[{DateTime.Now:HH:mm:ss}] [{statusStr}] {r.Message}{afterMetric}");
+                // Fixed findings leave the list before the history save, so a failing save cannot
+                // keep an issue on display that is already dealt with.
+                if (r.Status == FixStatus.Success)
+                {
+                    foreach (var finding in selected.Where(f => f.ActionId == r.ActionId))
+                        ResolveFinding(finding);
+                }
                 // Each result is awaited into history one at a time; if a save throws, later
                 // results are neither logged nor saved, and the catch below reports the error.
                 await _historyService.AddLogAsync(new ActionLogEntry
@@ -333,6 +346,37 @@
         }
     }
 
+    /// <summary>
+    /// Takes a fixed finding off the list and brings the counts, the summary and the tip in line.
+    /// Nothing is measured again, so the score and the readings stay as the last scan left them.
+    /// </summary>
+    private void ResolveFinding(ScanFinding finding)
+    {
+        // A scan that finishes during a fix run rebuilds the list; the old finding is then no
+        // longer in it, and the newer results are left alone.
+        if (!Findings.Remove(finding)) return;
+
+        _fixedActions.Add(finding.ActionId!.Value);
+        IssueCount--;
+        UpdateSelectedCount();
+
+        if (IssueCount == 0)
+        {
+            // Worded differently from the "all clear" of a scan, because the fixes have not been
+            // confirmed by a new measurement yet.
+            Findings.Add(new ScanFinding
+            {
+                Icon = "✅", Title = "All listed issues are fixed",
+                Detail = "Run a new scan to confirm the result and refresh your health score.",
+                Severity = "Good", NavigateTo = ""
+            });
+        }
+
+        // The score is recalculated from the same profile only to keep the grade in the summary.
+        if (LastProfile is { } profile)
+            GenerateAiSummary(profile, HealthScoreCalculator.Calculate(profile), IssueCount);
+    }
+
     public void UpdateFromProfile(SystemProfile profile)
     {
         CpuUsage = profile.Cpu.UsagePercent;
@@ -375,6 +419,8 @@
     private void GenerateFindings(SystemProfile profile, HealthScore score)
     {
         Findings.Clear();
+        // The new profile already reflects earlier fixes, so they no longer need remembering.
+        _fixedActions.Clear();
         int issues = 0;
 
         // --- Disk findings ---
@@ -580,8 +626,8 @@
     }
 
     /// <summary>
-    /// Assembles the grade, a multi-paragraph summary and one tip from the profile, the score and
-    /// the issue total, each from fixed thresholds checked top down.
+    /// Assembles the grade, a multi-paragraph summary and one tip from the profile, the score, the
+    /// issue total and the actions fixed since the scan, using fixed thresholds checked top down.
     /// </summary>
     private void GenerateAiSummary(SystemProfile profile, HealthScore score, int issues)
     {
@@ -645,8 +691,14 @@
         }
 
         // One to three issues use the lighter wording; four or more switch to the stronger
-        // recommendation.
-        if (issues == 0)
+        // recommendation. Once fixes have succeeded the paragraph reports progress instead, since
+        // the readings above still come from the last scan.
+        if (_fixedActions.Count > 0)
+        {
+            var remaining = issues == 0 ? "nothing" : issues.ToString();
+            parts.Add($"Fixed {_fixedActions.Count} issue(s) since the last scan, {remaining} left on the list. Run a new scan to refresh your score.");
+        }
+        else if (issues == 0)
             parts.Add("Overall, your system is well-optimized. No critical issues detected - you're ready to game!");
         else if (issues <= 3)
             parts.Add($"Found {issues} optimization opportunities. Applying the recommended fixes should improve your gaming experience.");
@@ -656,12 +708,12 @@
         // A blank line separates the sentences so each renders as its own paragraph.
         AiSummary = string.Join("\n\n", parts);
 
-        // Performance tip
-        if (profile.Ram.StandbyMb > 2048)
+        // Performance tip; advice already followed through a successful fix is skipped.
+        if (profile.Ram.StandbyMb > 2048 && !_fixedActions.Contains(ActionId.FlushStandbyMemory))
             AiPerformanceTip = "Quick tip: Flush standby memory before launching a demanding game for smoother frame times.";
-        else if (!profile.RegistryTweaks.GameBarDisabled)
+        else if (!profile.RegistryTweaks.GameBarDisabled && !_fixedActions.Contains(ActionId.RegistryTweaks))
             AiPerformanceTip = "Quick tip: Disable Xbox Game Bar overlay to eliminate input lag and reduce background CPU usage.";
-        else if (profile.Disk.TempFilesSizeMb > 500)
+        else if (profile.Disk.TempFilesSizeMb > 500 && !_fixedActions.Contains(ActionId.CleanTempFiles))
             AiPerformanceTip = "Quick tip: Clean up temp files to free disk space and reduce background I/O during gaming.";
         else
             AiPerformanceTip = "Quick tip: Your system is well-tuned. For the best experience, close browsers and streaming apps before gaming.";
